The duplication check tab always shows a scanned sheet at half size, and flipping to the other side forces half size again. Small handwriting or a faint student number is hard to compare at that size, so users risk deleting the wrong sheet.

Let users enlarge and shrink the image with Ctrl + mouse wheel, from a quarter to twice its size, keeping the spot under the pointer in place where the view can scroll. Ctrl + middle click should return to half size. The chosen size should survive flipping and the tab being shown again. New tabs still open at half size.

The size of the sheet image is decided by a literal. When the control loads, it sets the image source and then calls setImageSize with 0.5. BtnReverse_Click does exactly the same after it has found the other page. Neither place asks what size the user is looking at, because nothing in the control remembers one. The scale lives only inside the ScaleTransform that setImageSize builds and hands to img_grid.

That matters because the tab exists to tell duplicates apart before one is deleted. An image that is 800 units wide at full scale takes 400 units on screen, and the person comparing two sheets has no means in this code to look closer. Even if something else called setImageSize with a larger value, the next click on the flip button would put 0.5 back, so comparing both sides at a readable size is impossible.

So I need two things: a remembered scale, and a gesture that changes it. I keep the scale in a displayScale field that starts at 0.5, and the load and flip code pass that field instead of the literal. A fresh tab therefore still opens exactly as it does now, and the literal survives in one place, as the named starting scale.

I let setImageSize itself record the value it applies. It is public, so some other code may call it, and if only my wheel code updated the field, a scale set from outside would be forgotten at the next notch. With the assignment next to the LayoutTransform line, the field and the transform cannot drift apart. Its signature and the transform it builds stay as they are.

For the gesture I override OnPreviewMouseWheel on the control rather than adding buttons. Buttons would need changes to the markup as well, whereas the override is complete in the code-behind. The preview event also reaches the control on its way down, before any scrolling element inside it sees the wheel. With Ctrl held I mark the event as handled, so the view does not zoom and scroll at once. Without Ctrl the method returns early and the wheel does whatever it does today.

I prefer an additive step of 0.125 to a multiplying factor. From 0.5 a user passes through 0.625, 0.75 and 0.875 and lands on 1.0, which is full size, and all of these are exact in binary. Going up and back down therefore returns to exactly 0.5. A factor such as 1.25 would go 0.5, 0.625, 0.78125 and then step over 1.0, and once it has been cut off at a limit it would not return to the same values.

The step is proportional to the wheel delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. A normal notch forward gives 0.5 + 0.125 = 0.625, so the 800-unit image grows from 400 to 500 units on screen. A touchpad that sends a delta of 30 moves the scale to 0.53125 instead of jumping a whole step. Under the present lines neither input has any effect on the scale.

The limits are 0.25 and 2.0. That is two notches down and twelve notches up from the starting size. Below a quarter the writing is useless, and above double there is probably little detail left to gain, because the bitmap is requested at a display resolution. When the limit is reached the new scale equals the current one and changeDisplayScale returns without touching the layout. The event is still handled then, so the view does not suddenly start scrolling while Ctrl is down.

Growing an image from its corner is annoying when the interesting spot is a number in the middle, because that spot slides away on every notch. So I take the pointer position relative to img, note where that point sits inside the scrolling view, apply the scale, force the layout and measure again. The difference goes onto the scroll offsets. Say the point is at x = 600 in the image and the view is scrolled by 100: at 0.5 it appears at 200, at 0.625 it would appear at 275, and an offset of 175 brings it back to 200.

The UpdateLayout call between the two measurements is necessary. Setting LayoutTransform only invalidates the layout, so without it both translations would give the same point and the correction would always be zero. ScrollToHorizontalOffset and ScrollToVerticalOffset limit the value to the scrollable range themselves, so near an edge the spot may move a little, which I accept.

I assume that the markup probably wraps the image in a ScrollViewer, but I do not want to depend on it or on a name for it. findImageScrollViewer walks up the visual tree from img and stops at the control itself, so a scroller belonging to the surrounding window is never moved. If there is none, the scale is simply applied. The markup should still be checked, since an enlarged image with no scroller around it would be clipped.

A quick way back is useful after zooming far in. I considered a Ctrl + 0 shortcut, but key events only pass through this control when focus is inside it, and clicking on a picture does not normally put it there. A middle click with Ctrl held works wherever the pointer is over the control and belongs to the same hand movement as the wheel. It calls setImageSize with the starting scale and needs no anchoring.

Two existing behaviours need care. In the flip handler I keep the setImageSize call although the transform would normally survive a change of source: the load handler sets a scale only when it actually shows an image, so the flip may be the first to do so. On loading, WPF can raise the event again when a tab is reselected, and passing displayScale there keeps the zoom instead of dropping to 0.5. The side effect is that a scale set through setImageSize before loading now also survives. GCR_CheckDuplicationWindow constructs the control with the same four arguments, and the constructor needs no change for this.

A test on an STA thread should pin down that a new control applies 0.5, that one notch with Ctrl gives 0.625, that the twelfth notch reaches 2.0 and a thirteenth leaves it there, and that two notches down from the start reach 0.25. It should also check that flipping at 1.0 stays at 1.0, and that a wheel event without Ctrl leaves both the scale and the handled flag alone. Since Keyboard.Modifiers reads the real keyboard, the Ctrl cases are probably easier to check by hand or through UI automation.

@@ -3,9 +3,10 @@
  * between its sides or logically delete the sheet. The constructor only stores the data entity,
  * the ImageFile order number, the save directory and the owning window. Nothing is loaded until
  * the Loaded event, which looks up the ImageFile row and finds its sheet. It enables the flip
- * button when the sheet has more than one image row, then shows page 1 at half scale. Flipping
- * re-queries the row for the other page, rebuilds its folder path with
- * SheetSaveDirectoryPathCreatorForScoring and reloads the image.
+ * button when the sheet has more than one image row, then shows page 1, at half scale the first
+ * time. Flipping re-queries the row for the other page, rebuilds its folder path with
+ * SheetSaveDirectoryPathCreatorForScoring and reloads the image at the current scale.
+ * Ctrl + mouse wheel changes that scale and Ctrl + middle click returns to half scale.
  */
 using Core;
 using Definition;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
 
@@ -42,6 +44,24 @@
         private string ImageFilePath;
         //表示用倍率
         private const double resolution = 96;
+        /// <summary>
+        /// Scale a new tab opens with, and the one Ctrl + middle click returns to.
+        /// </summary>
+        private const double initialDisplayScale = 0.5;
+        /// <summary>
+        /// Smallest and largest scale the mouse wheel can reach.
+        /// </summary>
+        private const double minDisplayScale = 0.25;
+        private const double maxDisplayScale = 2.0;
+        /// <summary>
+        /// Scale change for one wheel notch; exact in binary, so zooming in and out again returns
+        /// to the same values.
+        /// </summary>
+        private const double displayScaleStep = 0.125;
+        /// <summary>
+        /// Scale last applied by setImageSize; kept when the sheet is flipped or loaded again.
+        /// </summary>
+        private double displayScale = initialDisplayScale;
         /// <summary>
         /// Sheet the image belongs to, read in Loaded; stays 0 when no ImageFile row is found, and
         /// both flipping and deleting use it.
@@ -122,9 +142,9 @@
                     string targetFileName = System.IO.Path.Combine(targetImageFileDirectoryPath, dr.Field<string>("fileName"));
 
                     this.setImgSource(targetFileName, 0);
-                    // Half scale on img_grid, so the image takes half of its 96-dpi size on
-                    // screen.
-                    this.setImageSize((double)0.5);
+                    // Half scale the first time; when Loaded is raised again, the scale the user
+                    // has chosen stays.
+                    this.setImageSize(displayScale);
                 }
             }
 
@@ -171,10 +191,10 @@
             //【表示用の画像ファイル名】を取得する
             string targetFileName = System.IO.Path.Combine(targetImageFileDirectoryPath, targetDr.Field<string>("fileName"));
 
-            // The scale is set again because setImageSize replaces the transform rather than
-            // keeping the previous one.
+            // The other side is shown at the scale in use. It is set here too because Loaded
+            // applies a scale only when it shows an image.
             this.setImgSource(targetFileName, 0);
-            this.setImageSize((double)0.5);
+            this.setImageSize(displayScale);
             // The label names the side a click will show next: on page 2 it offers the front,
             // otherwise the back.
             if (displayPageNumber == 2)
@@ -294,6 +314,89 @@
             var transformGroup = new TransformGroup();
             transformGroup.Children.Add(scaleTransform);
             img_grid.LayoutTransform = transformGroup;
+            displayScale = tmpScale;
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel enlarges or shrinks the image; without Ctrl the wheel is left alone.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Proportional to Delta, so devices that send partial notches zoom smoothly.
+            double newScale = displayScale + displayScaleStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            changeDisplayScale(newScale, e.GetPosition(img));
+            // Handled even at a limit, so that the view does not start scrolling instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl + middle click returns to the initial scale.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.setImageSize(initialDisplayScale);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a scale within the limits and scrolls so that the given point stays in place.
+        /// </summary>
+        /// <param name="newScale">Requested scale</param>
+        /// <param name="anchor">Point to hold, in the coordinates of img</param>
+        private void changeDisplayScale(double newScale, Point anchor)
+        {
+            newScale = Math.Max(minDisplayScale, Math.Min(maxDisplayScale, newScale));
+            if (newScale == displayScale)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = findImageScrollViewer();
+            if (scrollViewer == null)
+            {
+                this.setImageSize(newScale);
+                return;
+            }
+
+            Point before = img.TranslatePoint(anchor, scrollViewer);
+            this.setImageSize(newScale);
+            // The new transform only moves the point once the layout has run.
+            scrollViewer.UpdateLayout();
+            Point after = img.TranslatePoint(anchor, scrollViewer);
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + after.X - before.X);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + after.Y - before.Y);
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer around img inside this control, or null.
+        /// </summary>
+        private ScrollViewer findImageScrollViewer()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(img);
+            while (parent != null && parent != this)
+            {
+                ScrollViewer scrollViewer = parent as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
         }
 
         /// <summary>
